An add-on number shorter than its symbol, such as issue 5 in a two-digit add-on or price 995 in a five-digit one, makes drawing fail. Short numbers should be drawn with leading zeros, so users need not pad them by hand. Full-length and empty text must behave as now.

RenderBarcode returns early for null or empty text and otherwise takes imageText exactly as given. The five-digit part then runs a loop over five characters, and its own comment says that shorter text throws IndexOutOfRangeException. The two-digit part probably reads its second character in the same unguarded way. The failure comes in the middle of drawing, after the start pattern and some digits may already be placed, so a caller gets a broken symbol as well as an exception. Issue numbers and prices are naturally short, and leading zeros are the usual way to fill such a field.

I want to fill the text once, right after the empty check and before any position or height is touched. Guarding each character read instead would spread the rule over several branches, and the parity calculation would still work on a different string from the one drawn. The width depends on the mode: two for SupplementMode.Digits2, five for everything else, since every other mode goes down the five-digit path. Zeros on the left are also safe for parity: they do not change the value modulo 4, and they add nothing to a sum weighted from the rightmost digit.

With five digits, "995" today draws three characters and then throws when the loop reaches index 3; with the padding it becomes "00995" and all five reads succeed. "52495" comes back from PadLeft unchanged. In two-digit mode "5" becomes "05", while "12" and even an overlong "123" pass through as they are. Empty text still returns before the padding, so it does not turn into a row of zeros.

The EAN-13 and EAN-8 symbols pass GetSupplementText() here, so they gain this without changes. The stored text itself stays short, so it still has to be checked whether the readable digits above the bars are taken from it and need the same zeros. The comment on the loop becomes false and has to be reworded. A test should pin that "995" and "00995" give the same patterns, likewise "5" and "05", and that empty text draws nothing.

@@ -144,8 +144,18 @@
     }
 
     /// <summary>
+    /// Fills short add-on text with leading zeros up to the 2 or 5 digits that are drawn; every
+    /// mode other than Digits2 is drawn with 5. Longer text is returned unchanged.
+    /// </summary>
+    private string PadSupplementText(string text)
+    {
+        int length = GetSupplement() == SupplementMode.Digits2 ? 2 : 5;
+        return text.PadLeft(length, '0');
+    }
+
+    /// <summary>
     /// Draws a 2- or 5-digit add-on after the main symbol; null or empty text draws nothing and
-    /// leaves state unchanged.
+    /// leaves state unchanged. Text that is too short is drawn with leading zeros.
     /// </summary>
     public void RenderBarcode(string imageText)
     {
@@ -154,6 +164,10 @@
         {
             return;
         }
+        // Leading zeros change neither the value modulo 4 nor the weighted sum, so the parity
+        // pattern is still that of the number itself.
+        imageText = PadSupplementText(imageText);
+
         double left, tallBarwidth, shortBarwidth, origLeft;
         // Guard-digit nudges shift a digit by one thirteenth of a module.
         shortBarwidth = GetModuleWidth() / 13d;
@@ -307,8 +321,8 @@
 
             AddPatternWithHeight(ResourceStrings2.GetString(1460771552), ResourceStrings2.GetString(1460780040), GetCaptionOffset(), tallBarwidth);
 
-            // Exactly five characters are read, so shorter text throws IndexOutOfRangeException. A
-            // character missing from a code table gives a null pattern.
+            // Exactly five characters are read; shorter text was filled with leading zeros before
+            // drawing. A character missing from a code table gives a null pattern.
             for (i = 0; i < 5; i++)
             {
                 if (encodedBits[i] == 'E')
